The converter tests cover only a thin slice of what the lenient JSON-to-.NET conversion promises. Successes are checked for one value per target type. Array results are compared only by their items, so an array target that came back as some other collection would still pass. The refusal cases miss the obvious neighbours of the ones listed, such as the next value past a byte's range, text that is not a number or a date, and a JSON object where a scalar is expected. Widen both sides so that a regression in the conversion rules shows up in these tests.

Right now the converter is exercised by one fact and one theory. The fact, JsonElementToDotNet_ConvertsLooseInput, runs seven conversions in a row and checks each value with Assert.Equal. The theory, JsonElementToDotNet_RefusesWhatDoesNotFit, lists seven inputs that must return false and leave the out value null. Both go through the private Convert helper, which parses the JSON text and hands the root element to JsonElementToDotNetConverter.TryConvert.

The first weakness is in how success is judged. The out value is typed object?, and xUnit compares enumerables by their items when it checks equality. So Assert.Equal(new[] { 1, 2 }, ints) would also pass if the converter returned a List<int>, and the byte check would pass for any sequence holding 1 and 2. A caller that asked for typeof(int[]) and casts the result to int[] would fail at run time, but the test would not notice. For scalars, boxed equality already separates an int from a long. Still, nothing states outright that the object handed back is of the requested type, and the int? case is the subtle one: a boxed int? arrives as a plain boxed int, so "the requested type" means the underlying type there.

The second weakness is breadth. Each target type gets one success case, and several conversions are never tried at all: a plain JSON array (not array text) into int[], an empty array, a byte at exactly its upper bound, zero into ulong, long from both a number and numeric text, a double, a JSON boolean literal, zero into bool, an ordinary string into string, numeric text into int?, negative numeric text into int, and ISO date text into DateTime. The refusal list has 300 into byte but not 256. It has -0.5 into ulong but not a whole negative number. It has a number into DateTime but not unparseable date text, and it has a bad array item but not array text that cannot be parsed at all.

I do not want to swell the existing fact with another dozen Convert/Assert pairs. A data-driven theory fits better: a TheoryData<string, Type, object?> property with one row per conversion, and a test that asserts success, equality with the expected value, and that the value is an instance of Nullable.GetUnderlyingType(type) ?? type. That third assertion carries the type check for every row at once. It also handles int? by checking against int, and it would fail a List<int> for int[]. I keep the existing fact as it is and add Assert.IsType lines only where the comparison is too loose: int[] and byte[] for the collection reason, and int for the int? case, to pin that the boxed value is an int and not some other numeric type that only happens to compare equal.

I could have turned the existing fact into the new theory outright. But that would reshape checks that already read well as a narrative of the lenient rules, and the comment in that fact documents the intent. So the new theory sits beside it and covers the wider matrix, and the comment gains a sentence about array results being real arrays.

Choosing expected values needs care, because these rows describe behaviour the converter should have, and I only want rows that follow from rules the existing cases already establish. Array text "[1,2]" converts, so a real JSON array [1,2] should too, and "[]" should give an empty int[]. 300 is refused for byte, which implies a range check, so 255 must fit and 256 must not. -0.5 is refused for ulong, so -1 should be too, while 0 should give 0UL. "2" reads as true, so 0 as a number should read as false, while 0.5 stays refused. "1.9" is read as numeric text for int, so "-3" should give -3 and "12" should give 12L for long. Null and a number both fit int?, so "5" as text should give 5. A number is refused for DateTime, which suggests dates come only from text, so "2024-01-02T03:04:05" should give new DateTime(2024, 1, 2, 3, 4, 5). DateTime equality ignores Kind, so the row holds whether the parser leaves the Kind unspecified or not. Base64 "AQI=" already gives { 1, 2 }, so "AQID" should give { 1, 2, 3 }.

Decimal is the one type I leave out of the success rows on purpose. The refusal list says 1.5 into decimal fails, which probably means decimal is not a supported target at all. A row expecting success there would contradict a check that already exists, and loosening that check is not an option.

For the refusal theory I add 256 into byte, -1 into ulong, "x" into int, "abc" into int[], "not a date" into DateTime and {} into int. The last covers a JSON object where a scalar is wanted, which the current list never touches. Each row keeps the same two assertions: false, and a null out value. The doc comment above that theory lists the cases in prose, so it has to grow to name the new ones or it becomes false.

Two examples show the difference. Take "[1,2]" (a real JSON array, not text) with typeof(int[]). Today no test sends it. After the change, the row expects true, a value equal to { 1, 2 }, and an instance of int[]. Take "255" with typeof(byte). Today no row sends it. After the change, the value must equal (byte)255. Boxed equality alone already rules out an int 255, and the IsType check on byte states it outright. Its neighbour "256" must return false with a null value.

Nothing outside the tests changes. The converter, the file handler and the resource reader are untouched, and the JsonFileHandler and ResourceReader tests stay as they are. MemberData rows holding Type and DateTime values are serializable by xUnit, so they will show up in discovery as one test case per row. TheoryData with three type parameters and Assert.IsType(Type, object?) both come from the xUnit namespace already imported, so no new using is needed.

@@ -20,14 +20,38 @@
     private static bool Convert(string json, Type type, out object? value) =>
         JsonElementToDotNetConverter.TryConvert(JsonDocument.Parse(json).RootElement, type, out value);
 
+    /// <summary>
+    /// Inputs that must convert, with the value each one must give. The value must also be an
+    /// instance of the requested type (or of its underlying type for a nullable target).
+    /// </summary>
+    public static TheoryData<string, Type, object?> FittingInput => new()
+    {
+        { "[1,2]", typeof(int[]), new[] { 1, 2 } },
+        { "[]", typeof(int[]), Array.Empty<int>() },
+        { "255", typeof(byte), (byte)255 },
+        { "0", typeof(ulong), 0UL },
+        { "12", typeof(long), 12L },
+        { "\"12\"", typeof(long), 12L },
+        { "\"-3\"", typeof(int), -3 },
+        { "1.5", typeof(double), 1.5 },
+        { "true", typeof(bool), true },
+        { "0", typeof(bool), false },
+        { "\"pump\"", typeof(string), "pump" },
+        { "\"5\"", typeof(int?), 5 },
+        { "\"AQID\"", typeof(byte[]), new byte[] { 1, 2, 3 } },
+        { "\"2024-01-02T03:04:05\"", typeof(DateTime), new DateTime(2024, 1, 2, 3, 4, 5) },
+    };
+
     [Fact]
     public void JsonElementToDotNet_ConvertsLooseInput()
     {
         // The conversion is lenient. Array text is parsed, numeric text "1.9" is cut to 1 for int,
         // "2" reads as true, and a number becomes its text for string. Base64 text becomes bytes,
-        // and both null and a number fit int?.
+        // and both null and a number fit int?. Array targets come back as real arrays, not just as
+        // sequences with the same items.
         Assert.True(Convert("\"[1,2]\"", typeof(int[]), out var ints));
         Assert.Equal(new[] { 1, 2 }, ints);
+        Assert.IsType<int[]>(ints);
         Assert.True(Convert("\"1.9\"", typeof(int), out var truncated));
         Assert.Equal(1, truncated);
         Assert.True(Convert("\"2\"", typeof(bool), out var flag));
@@ -36,25 +60,43 @@
         Assert.Equal("12", text);
         Assert.True(Convert("\"AQI=\"", typeof(byte[]), out var bytes));
         Assert.Equal(new byte[] { 1, 2 }, bytes);
+        Assert.IsType<byte[]>(bytes);
         Assert.True(Convert("null", typeof(int?), out var none));
         Assert.Null(none);
         Assert.True(Convert("5", typeof(int?), out var five));
         Assert.Equal(5, five);
+        Assert.IsType<int>(five);
+    }
+
+    [Theory]
+    [MemberData(nameof(FittingInput))]
+    public void JsonElementToDotNet_ConvertsToRequestedType(string json, Type type, object? expected)
+    {
+        Assert.True(Convert(json, type, out var value));
+        Assert.Equal(expected, value);
+        Assert.IsType(Nullable.GetUnderlyingType(type) ?? type, value);
     }
 
     /// <summary>
-    /// Each case must fail and leave a null value: null into int, 300 into byte, a negative
-    /// fraction into ulong, an array with a non-number item, 0.5 into bool, a number into DateTime,
-    /// and 1.5 into decimal.
+    /// Each case must fail and leave a null value: null into int, 300 and 256 into byte, a negative
+    /// fraction and -1 into ulong, an array with a non-number item, array text that does not parse,
+    /// 0.5 into bool, a number or text that is not a date into DateTime, 1.5 into decimal, text that
+    /// is not a number into int, and an object into int.
     /// </summary>
     [Theory]
     [InlineData("null", typeof(int))]
     [InlineData("300", typeof(byte))]
+    [InlineData("256", typeof(byte))]
     [InlineData("-0.5", typeof(ulong))]
+    [InlineData("-1", typeof(ulong))]
     [InlineData("[1,\"x\"]", typeof(int[]))]
+    [InlineData("\"abc\"", typeof(int[]))]
     [InlineData("0.5", typeof(bool))]
     [InlineData("1", typeof(DateTime))]
+    [InlineData("\"not a date\"", typeof(DateTime))]
     [InlineData("1.5", typeof(decimal))]
+    [InlineData("\"x\"", typeof(int))]
+    [InlineData("{}", typeof(int))]
     public void JsonElementToDotNet_RefusesWhatDoesNotFit(string json, Type type)
     {
         Assert.False(Convert(json, type, out var value));
